Start-up spends more time waiting than it needs to. At several stage boundaries the start-up thread hands a small piece of work to the UI thread, waits for it, and straight away hands over the next piece and waits again. While the window is still being built, each of those waits can be held up by whatever the UI thread is doing. Start-up should block on the UI thread as few times as the stage boundaries allow. The order of stages, events and status messages must stay as it is, and handlers must still run on the UI thread.

The cost sits in how the start-up thread crosses to the UI thread. onUI goes through a dispatcher Invoke that blocks until the action has run, and Status ends in an onUI call of its own. So every status message is a full blocking wait, just like every event. Where an event is followed directly by a status, or a status by an event, the thread waits, wakes up, does almost nothing, and queues up again.

There are three such places. After the config is loaded, ConfigLoaded is raised and then "Loading labels" is announced: two waits. After the labels, LanguageLoaded is raised, "Detecting devices" is announced, and the keyboard and mouse are registered: three waits. At the end, "Ready" is announced and Initialized is raised: two more. That makes seven waits, and nothing between neighbours needs the start-up thread. The main window is what calls Initialize, so the UI thread is probably busiest with layout and loading at just this time, and each wait can land behind some of that work.

I put each run of neighbouring UI work into one onUI action. That brings the seven waits down to three. It works without touching Status, because Invoke runs an action at once when the caller is already on the UI thread, so the onUI inside Status becomes a plain nested call there. As an illustration, if every crossing found the UI thread occupied for 5 ms, these places would cost about 35 ms under the present lines and about 15 ms with the grouped actions. The real figure depends on how busy the window is and would have to be measured.

The tempting alternative is to have Status post its message and not wait. I reject it because the blocking is what keeps stages in order: a posted "Loading labels" could reach listeners after later work has begun, and a handler that throws would no longer surface in the start-up thread. Skipping the crossing when an event has no subscribers is also unsafe. A control that subscribes on the UI thread while the start-up thread is still waiting for its turn gets the event today, and a check made earlier on the calling thread would miss it.

Order inside each group follows the present sequence exactly. Take a config whose language is french. ConfigLoaded handlers run first, then SystemMessage becomes "Loading labels", and only then is Config.Settings.Language read, so a handler that changes the language is still respected. With labels found, LanguageLoaded gets true, SystemMessage becomes "Detecting devices", and registration follows. If no labels were found the flag is false and the rest proceeds the same way. The flag only tests labels against null, so it does not matter that the stream has already been disposed.

Failures behave as before too. If a ConfigLoaded handler throws, the exception leaves the action before Status is reached, and Invoke passes it back to the waiting thread, so "Loading labels" is never announced, just as now. The same holds for a LanguageLoaded handler that throws before device registration.

Two small effects remain. The three grouped status messages are stored and logged from the UI thread instead of the start-up thread, which means three short log calls there; I accept that, as Status is already callable from any thread. The window also gets no chance to repaint inside a group, so "Detecting devices" can appear on screen only once the keyboard and mouse are registered, and "Ready" once the Initialized handlers have finished. Listeners still receive each message at the same point in the sequence. The comments on onUI and Status should explain the nested case, so that nobody splits the groups apart again.

A test should record ConfigLoaded, LanguageLoaded, Initialized and the status messages in one list and check both the sequence and that each handler runs on the UI thread. It should also pin that MainViewModel.Instance?.Initialize() still comes after the Initialized handlers. The existing test app waits for MainViewModel to be ready and for SystemMessage to equal "Ready", and both conditions are still reached.

@@ -113,9 +113,14 @@
             // instance would never see changes to the loaded settings; each change is raised again
             // on the UI thread.
             Config.Settings.ConfigSettingUpdated += (sender, args) => onUI(() => ConfigSettingUpdated?.Invoke(sender, args));
-            onUI(() => ConfigLoaded?.Invoke(this, new ConfigLoadedEventArgs(true)));
-
-            Status("Loading labels");
+            // The end of this stage and the announcement of the next share one wait for the UI
+            // thread.
+            onUI(() =>
+            {
+                ConfigLoaded?.Invoke(this, new ConfigLoadedEventArgs(true));
+
+                Status("Loading labels");
+            });
             string language = Config.Settings.Language;
             // Labels are looked up by language name, so the language french looks for
             // Assets/labels/french.xml, and english is tried when that file is missing.
@@ -135,13 +140,15 @@
                 using (labels)
                     Config.LoadLanguageFromStream(labels);
             }
-            // The flag tells handlers whether any labels file was found; when none was, start-up
-            // still goes on.
-            onUI(() => LanguageLoaded?.Invoke(this, new LanguageLoadedEventArgs(labels != null, Config.LocalizationService)));
-
-            Status("Detecting devices");
+            // Again one wait: the labels event, the next status and the built-in devices all
+            // belong on the UI thread, with nothing for this thread to do in between.
             onUI(() =>
             {
+                // The flag tells handlers whether any labels file was found; when none was,
+                // start-up still goes on.
+                LanguageLoaded?.Invoke(this, new LanguageLoadedEventArgs(labels != null, Config.LocalizationService));
+
+                Status("Detecting devices");
                 // The keyboard and mouse are registered up front with both the detector and the
                 // device manager.
                 foreach (IDevice device in new IDevice[] { new AvaloniaKeyboard(), new AvaloniaMouse() })
@@ -179,8 +186,12 @@
                 module.Initialize();
             }
 
-            Status("Ready");
-            onUI(() => Initialized?.Invoke(this, EventArgs.Empty));
+            // The last status and the Initialized event share one wait as well.
+            onUI(() =>
+            {
+                Status("Ready");
+                Initialized?.Invoke(this, EventArgs.Empty);
+            });
             // Called directly on the start-up thread once Initialized has been handled, and
             // skipped when no MainViewModel exists yet.
             MainViewModel.Instance?.Initialize();
@@ -194,6 +205,11 @@
         }
     }
 
+    /// <summary>
+    /// One crossing to the UI thread. The start-up thread waits for each of them, so work that is
+    /// due there back to back belongs in a single action; an onUI call made inside that action
+    /// runs in place and adds no further wait.
+    /// </summary>
     private static void onUI(System.Action action)
     {
         // Invoke blocks until the action has run on the UI thread, or runs it at once when the
@@ -232,8 +248,9 @@
 
     public void Status(string message)
     {
-        // The message is stored, logged at Info's default High level, then sent to listeners on
-        // the UI thread.
+        // The message is stored and logged at Info's default High level on the calling thread,
+        // then sent to listeners on the UI thread; a caller already on that thread, such as the
+        // grouped actions in Initialize, reaches them without waiting.
         SystemMessage = message;
         Info(message);
         onUI(() => SystemStatusMessageChanged?.Invoke(this, new SystemStatusMessageChangedEventArgs(message)));
